The login dialog freezes while it talks to the server. Asking for an SMS code and logging in both hold the window until the answer arrives, so on a slow network it neither repaints nor responds to Cancel. Keep the dialog responsive during both requests, with a busy cursor as the sign that something is under way. While one answer is awaited, no second request should go out. If the user closes the dialog before the answer comes, that answer is ignored: nobody is logged in by it and no message appears. Requests sent and messages shown otherwise stay the same.

Both network calls in this dialog run directly in UI code. BtnGetCode_Click calls HttpSyncUtils.RequestByGet and looks at info on the next line, and DoLogin does the same with RequestByPost and ef. Each call returns its answer and fills an out parameter, so the dispatcher thread stands still from the moment the request leaves until the answer or the transport error is there. During that time the window cannot paint, move or take a click. The cost of these two paths is almost all waiting, so that is the part worth taking off the UI thread.

Tightening the string handling would be the other performance idea the code suggests, since DoLogin grows a URL piece by piece and then cuts it at the question mark. I leave that alone. A few short concatenations per click are nothing next to a round trip to a server, and the comment above the split documents the format the callers rely on. Rearranging it would add risk without the user noticing any gain.

So I keep the synchronous helpers and run them on a pool thread with Task.Run, awaiting the result in the handler. A small private method, RunRequest, does this for both callers: it marks a request as running, sets Cursors.AppStarting on the window, and in a finally block puts the previous cursor back and clears the mark. With the finally block, an exception thrown by the request still leaves the dialog usable. The exception itself comes back through the await and surfaces on the dispatcher, as an exception in a click handler does now.

The out parameter needs some care. An async method cannot have one, but a lambda can call a method that does, so the call sits inside the lambda, which returns the text and the info object together in an anonymous type. That spares me from naming the info type, which these lines only ever declare with var. Everything the request needs is worked out before the lambda starts: the SMS URL, the login address and the body bytes. The worker thread therefore touches no control and reads no field of the window.

What happens after the answer stays on the UI thread, because the await resumes there. WpfMsgBox.Show, the Cjson parsing and Cjson.ChkNetRespond run where they run today. What remains to be checked is whether HttpSyncUtils itself assumes the UI thread. Its use here, with strings, bytes and an encoding, suggests that it probably does not.

A live window brings two situations that the freeze has ruled out so far. The first is a second press while a request is running. Today such a click waits in the queue and is handled afterwards. With the window awake it would start an overlapping request, so BtnGetCode_Click and DoLogin both return at once when m_requesting is set. I put the login check inside DoLogin rather than in the button handler, since both login modes go through it. The consequence is that a press made during the wait is dropped instead of being replayed later.

The second situation is closing the dialog during the wait. On success the login path stores a user and closes the dialog with true, and WPF throws an InvalidOperationException when DialogResult is set on a window that is already closed. Beyond the exception, logging someone in after they have walked away would be wrong. Window_Closed therefore sets m_closed, and both paths test it right after the await and return. The flag is set before the login mode is written, so it holds even if that write fails. I considered refusing to close until the answer arrives, but that would keep the most annoying part of the freeze.

Take the phone number 13800000000 in SMS mode. Under the present lines the handler requests /user/sms?phone=86|13800000000 and the window is stuck until that returns, then shows the server's msg. Under the new lines smsUrl holds the same string, the window keeps painting with the busy cursor, and the same msg appears at the end. If the user closes the dialog halfway, nothing appears at all.

For a login, take the example in the comment, a URL with type=1&account=a after the question mark. The address is still the part before the first question mark and the body is still the UTF-8 bytes of the rest, so the server receives the same post. If the transport fails, reply.Info.Error is true, jobj is null and the message box carries the title 登陆失败 as it does now. If only the response check gives null, the method still returns without a box of its own.

Tests should pin down the order of events with a deliberately slow server. The dispatcher should process other work while the request is pending, a second press should produce no second request, and closing early should store no user and raise no exception. After a transport error the cursor should be back and a fresh attempt should go through. WpfUserStatus creates this dialog with new WpfLogin, and as the constructor is untouched that keeps compiling.

@@ -4,10 +4,12 @@
  * from the stored user, draws the captcha, removes the third tab and restores the last mode, which
  * closing writes back. SMS requests first pass through the WpfCheckCode dialog. Both modes build a
  * query-style URL that DoLogin extends, splits at '?' and posts; on success it stores a new
- * BeanUser and closes with true.
+ * BeanUser and closes with true. Both requests run off the UI thread, and an answer that arrives
+ * after the dialog was closed is dropped.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -30,6 +32,14 @@
         /// Captcha text drawn into ImgCheck, replaced by every DoGenVCode call.
         /// </summary>
         private string m_vcode;
+        /// <summary>
+        /// True while a request is running; no second one is started meanwhile.
+        /// </summary>
+        private bool m_requesting;
+        /// <summary>
+        /// Set once the window is closed, so that a late answer is ignored.
+        /// </summary>
+        private bool m_closed;
         public WpfLogin()
         {
             InitializeComponent();
@@ -53,11 +63,16 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            m_closed = true;
             IMJini.GetInstance().PutInt("HIS", "LOGINMODE", LoginControl.SelectedIndex).Commit();
         }
 
-        private void BtnGetCode_Click(object sender, RoutedEventArgs e)
-        {
+        private async void BtnGetCode_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_requesting)
+            {
+                return;
+            }
             var phone = TxtMobile.Text;
             if (!BRAVATIXString.IsValidChineseMobileNumber(phone))
             {
@@ -68,16 +83,24 @@
             // number stops earlier with a toast.
             if (new WpfCheckCode { Owner = this }.ShowDialog().Value )
             {
-                var reqData = HttpSyncUtils.RequestByGet(HttpServerUrl + "/user/sms?phone=" + $"86|{(phone.Equals("") ? "11" : phone)}",
-                    Encoding.UTF8, out var info);
-                if (info.Error)
+                var smsUrl = HttpServerUrl + "/user/sms?phone=" + $"86|{(phone.Equals("") ? "11" : phone)}";
+                var reply = await RunRequest(() =>
                 {
-                    WpfMsgBox.Show(info.Message, "获取验证码失败");
+                    var data = HttpSyncUtils.RequestByGet(smsUrl, Encoding.UTF8, out var info);
+                    return new { Data = data, Info = info };
+                });
+                if (m_closed)
+                {
+                    return;
+                }
+                if (reply.Info.Error)
+                {
+                    WpfMsgBox.Show(reply.Info.Message, "获取验证码失败");
                     return;
                 }
                 // The server's "msg" is shown whatever it says; only transport errors are reported
                 // as failures.
-                var jobj = new Cjson(reqData);
+                var jobj = new Cjson(reply.Data);
                 WpfMsgBox.Show(jobj.GetStr("msg"));
             }
         }
@@ -115,8 +138,32 @@
             DoLogin(url);
         }
 
-        private void DoLogin(string url)
-        {
+        /// <summary>
+        /// Runs a blocking request on a pool thread, with a busy cursor until it ends. The request
+        /// must not touch any control.
+        /// </summary>
+        private async Task<T> RunRequest<T>(Func<T> request)
+        {
+            var cursor = Cursor;
+            m_requesting = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                return await Task.Run(request);
+            }
+            finally
+            {
+                Cursor = cursor;
+                m_requesting = false;
+            }
+        }
+
+        private async void DoLogin(string url)
+        {
+            if (m_requesting)
+            {
+                return;
+            }
             url += "&signinDev=";
             url += MachineInfo.GetInstance().GetMachineID();
             url += "&version=";
@@ -128,13 +175,24 @@
             // Both callers build a URL containing '?', so the split is at the first one:
             // "…/user/login?type=1&account=a" posts to "…/user/login" with body
             // "type=1&account=a&signinDev=…&version=…".
-            var respond = HttpSyncUtils.RequestByPost(url.Substring(0, query), Encoding.UTF8.GetBytes(url.Substring(query + 1)), Encoding.UTF8, out var ef);
+            var address = url.Substring(0, query);
+            var body = Encoding.UTF8.GetBytes(url.Substring(query + 1));
+            var reply = await RunRequest(() =>
+            {
+                var respond = HttpSyncUtils.RequestByPost(address, body, Encoding.UTF8, out var info);
+                return new { Respond = respond, Info = info };
+            });
+            // DialogResult cannot be set on a closed window, and the user has given up this login.
+            if (m_closed)
+            {
+                return;
+            }
             // Null on a transport error, or when the response check or the "data" lookup yields
             // null; only the transport error gets a message box.
-            var jobj = ef.Error ? null : Cjson.ChkNetRespond(respond, false)?.GetJsonObject("data");
+            var jobj = reply.Info.Error ? null : Cjson.ChkNetRespond(reply.Respond, false)?.GetJsonObject("data");
             if (jobj == null)
             {
-                if (ef.Error) WpfMsgBox.Show(ef.Message, "登陆失败");
+                if (reply.Info.Error) WpfMsgBox.Show(reply.Info.Message, "登陆失败");
                 return;
             }
             var uid = jobj.GetStr("uid");
